Looking up branch users by a list of ids gives unreliable results. If an id appears twice in the request, the same record comes back twice, and the records may arrive in any order, so a caller cannot pair them with the ids it sent. The regular, full and base lookups all behave this way. Each matching record should come back once, in the order its id is first requested. Unknown, inactive or other-Eid ids should still be left out silently. The three lookups should also stop blocking the calling thread while the database answers.

The three lookups by id list, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each takes a DbSet, joins it with the incoming ids, filters on Eid and Active, selects the record back out of the pair and hands the query to the mapper. They differ only in the entity they read and the object they map to, so whatever is wrong in one is wrong in all three, and they have to be mended together.

The duplicate problem comes straight from the join. A join yields one pair per match, and an id that stands twice in ids matches its record twice. The comment in the first method says as much: a repeated id returns the same record once per occurrence. That describes the mechanics accurately, but it is a poor result for a lookup by id. The question being asked is which of these records exist, and asking about one of them twice does not make two of it.

The ordering problem sits beside it. The query has no ordering at all, so the database is free to return rows however its plan suits. A caller that sends ids in a meaningful order, for example the order of rows on a screen, may get them back in that order on one occasion and in key order on another. Since missing ids are dropped without any marker, position in the result cannot be trusted either way, but the relative order is something the service can guarantee cheaply.

Take ids of 7, 3, 7, where both records are active and belong to the current Eid. Under the present lines the join produces three pairs, so the list has three entries: record 7 twice and record 3 once, in no promised order. Under the new lines requestedIds holds 7 and 3, the query finds two rows, and the sort puts 7 first because its first position is 0 and that of 3 is 1. The caller gets 7, 3.

Take ids of 9, 5, 2, where 5 is inactive. Today the Where clause drops 5, and the caller gets 9 and 2 in whichever order the database picks. With the change 5 is still dropped by the same condition, and the result is always 9 and then 2. Nothing is thrown for the missing id and no gap is left for it, which matches what the lookups do now.

The smallest remedy would be to keep the join and pass it a de-duplicated list. That cures the repetition, but the join is then doing the work of a membership test in a roundabout way, with an anonymous pair built only to be taken apart again. Asking whether requestedIds contains x.Id states the intent directly, and a row can satisfy that condition only once regardless of what the list holds. It also lets the Eid and Active conditions stand next to it on the entity itself. I still collapse the ids first, because there is no point in sending the same value to the database several times.

Putting Distinct at the end of the query instead is tempting, but I don't want it. It makes the database compare whole rows to undo a repetition that the query itself caused. On the two views it could also merge rows that are legitimately separate but happen to look the same. Removing the cause is cleaner than filtering the effect.

For the order, sorting in SQL by position in a parameter list is awkward to express in Entity Framework and depends on the provider. The set is bounded by what the caller asks for, so sorting in memory after the rows arrive is simple and predictable. SortByRequestedIds builds a dictionary from each id to a rank, using TryAdd so that the first occurrence wins, and then orders the records by that rank. Looking up the rank is a dictionary read per record, so a long list doesn't turn into repeated scans. I feed it the original ids rather than the collapsed list, so the rule about first occurrence rests on this loop and not on how Distinct happens to enumerate.

Every row that reaches the sort has an id taken from the request, because the query only admits those, so the indexer on the dictionary cannot miss. OrderBy is also stable. If one of the views ever yields more than one row for an id, those rows stay together in the order the database returns them, and none is thrown away. I don't expect the views to do that, but silently dropping rows would be a worse surprise than keeping them.

The third concern is the way the query runs. The present methods return Task.FromResult, and the query has already been enumerated synchronously inside the Map call, as the comment in the first method admits. Since I need the rows in memory before I can sort them anyway, this is the natural point to materialise them with ToListAsync and make the methods genuinely asynchronous. That also takes the database read out of the mapper, which afterwards only maps a finished list.

Making the methods async has consequences for callers. The parameter and return types stay as they are, and BranchUserController already awaits all three, so it compiles and behaves the same apart from the better result. A failure in the query now arrives through the task instead of being thrown at the call itself, which makes no difference to code that awaits immediately. Any code that starts one of these and uses the same context before awaiting it would now overlap two operations, which a context does not allow; I think that is unlikely, but it is worth a quick search.

The boundary inputs deserve a thought too. An empty list still gives an empty list: nothing satisfies the Contains test, and the sort receives no records. A null list is still refused with an ArgumentNullException, now from Distinct rather than from Join, and delivered through the task. A list with no repeats gives the same set of records as before, only in a settled order, so the callers that already send clean lists lose nothing. The one visible difference in count appears when ids repeat, and that is precisely the behaviour being corrected.

The sorting helper is generic over the record type and takes a selector for the id, because the three entities are separate classes and I have no reason to assume they share an interface. The query itself I leave written out in each method. Sharing it would mean building the predicate from expression pieces or adding a constraint on the entities, and three short, readable queries are better than that. The comments and summaries have to move with the code, since the existing ones describe repeated rows, a missing order and an already completed task, all of which become untrue.

Tests should pin each promise for all three lookups, because the bodies remain separate and one could drift. The useful cases are a request with a repeated id, expecting one record; a request in descending id order, expecting that same descending order back; and a mixed request with an unknown id, an inactive record and a record under another Eid, expecting only the valid ones in requested order. An empty list should give an empty result. One case should put the repeat after another id, as in 7, 3, 7, since it is the only one that distinguishes ranking by first occurrence from ranking by last.

@@ -78,66 +78,72 @@
 
         #region GetSpecific
         /// <summary>
-        /// Get specific branchUsers by Ids
-        /// </summary>
-        public Task<List<TerBranchUserObject>> GetSetByIds(List<int> ids)
-        {
-            DbSet<TerBranchUser> set = _context.Set<TerBranchUser>();
-            // The id list is joined with the table, so a repeated id returns the same record once
-            // per occurrence. An empty list gives an empty result. No ordering is applied, so
-            // results need not follow the order of ids.
-            List<TerBranchUserObject> result = _mapper.Map<List<TerBranchUserObject>>(set
-                        .Join(ids,
-                            branchUser => branchUser.Id,
-                            idsObject => idsObject,
-                            (branchUser, idsObject) => new { branchUser, idsObject })
-                        .Where(x => x.branchUser.Eid == _global.Eid && x.branchUser.Active)
-                        .Select(x => x.branchUser)
-            );
-
-            // The query has already run synchronously inside the Map call above. The task is
-            // returned already completed, and the caller gains no asynchrony from awaiting it.
-            return Task.FromResult(result);
-        }
-
-        /// <summary>
-        /// Get specific branchUsers by Ids
-        /// </summary>
-        public Task<List<ViewTerBranchUserObject>> GetFullSetByIds(List<int> ids)
-        {
-            DbSet<ViewTerBranchUser> set = _context.Set<ViewTerBranchUser>();
-            // Same join as GetSetByIds, but on the full view. Duplicate ids repeat rows, and ids
-            // that are unknown, inactive or from another tenant are dropped without error.
-            List<ViewTerBranchUserObject> result = _mapper.Map<List<ViewTerBranchUserObject>>(set
-                        .Join(ids,
-                            branchUser => branchUser.Id,
-                            idsObject => idsObject,
-                            (branchUser, idsObject) => new { branchUser, idsObject })
-                        .Where(x => x.branchUser.Eid == _global.Eid && x.branchUser.Active)
-                        .Select(x => x.branchUser)
-            );
-
-            return Task.FromResult(result);
-        }
-
-        /// <summary>
-        /// Get specific branchUsers by Ids
-        /// </summary>
-        public Task<List<ViewTerBranchUserBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            DbSet<ViewTerBranchUserBase> set = _context.Set<ViewTerBranchUserBase>();
-            // Same join on the base view. Filtering by tenant and Active happens after the join,
-            // so only matching rows for the current Eid are mapped.
-            List<ViewTerBranchUserBaseObject> result = _mapper.Map<List<ViewTerBranchUserBaseObject>>(set
-                        .Join(ids,
-                            branchUser => branchUser.Id,
-                            idsObject => idsObject,
-                            (branchUser, idsObject) => new { branchUser, idsObject })
-                        .Where(x => x.branchUser.Eid == _global.Eid && x.branchUser.Active)
-                        .Select(x => x.branchUser)
-            );
-
-            return Task.FromResult(result);
+        /// Get specific branchUsers by Ids. Each record comes back once, however often its id is
+        /// repeated, and the result follows the order in which the ids are first requested.
+        /// </summary>
+        /// <param name="ids">Ids to look up, in the order wanted for the result</param>
+        public async Task<List<TerBranchUserObject>> GetSetByIds(List<int> ids)
+        {
+            // Repeated ids are collapsed before they are sent to the database.
+            List<int> requestedIds = ids.Distinct().ToList();
+
+            // Each row is tested once against the id list, so it cannot come back more than once.
+            // Ids that are unknown, inactive or from another tenant are dropped without error, and
+            // an empty list gives an empty result.
+            List<TerBranchUser> branchUsers = await _context.Set<TerBranchUser>()
+                .Where(x => requestedIds.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active)
+                .ToListAsync();
+
+            // The query promises no order, so the order of ids is restored before mapping.
+            return _mapper.Map<List<TerBranchUserObject>>(
+                SortByRequestedIds(branchUsers, ids, x => x.Id)
+            );
+        }
+
+        /// <summary>
+        /// Get specific branchUsers by Ids from the full view. Repeated ids do not repeat rows, and
+        /// the result follows the order in which the ids are first requested.
+        /// </summary>
+        /// <param name="ids">Ids to look up, in the order wanted for the result</param>
+        public async Task<List<ViewTerBranchUserObject>> GetFullSetByIds(List<int> ids)
+        {
+            List<int> requestedIds = ids.Distinct().ToList();
+
+            // Same query as GetSetByIds, but on the full view. Ids that are unknown, inactive or
+            // from another tenant are dropped without error.
+            List<ViewTerBranchUser> branchUsers = await _context.Set<ViewTerBranchUser>()
+                .Where(x => requestedIds.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active)
+                .ToListAsync();
+
+            return _mapper.Map<List<ViewTerBranchUserObject>>(
+                SortByRequestedIds(branchUsers, ids, x => x.Id)
+            );
+        }
+
+        /// <summary>
+        /// Get specific branchUsers by Ids from the base view. Repeated ids do not repeat rows, and
+        /// the result follows the order in which the ids are first requested.
+        /// </summary>
+        /// <param name="ids">Ids to look up, in the order wanted for the result</param>
+        public async Task<List<ViewTerBranchUserBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            List<int> requestedIds = ids.Distinct().ToList();
+
+            // Same query on the base view. The id, tenant and Active conditions are applied
+            // together, so only matching rows for the current Eid are read and mapped.
+            List<ViewTerBranchUserBase> branchUsers = await _context.Set<ViewTerBranchUserBase>()
+                .Where(x => requestedIds.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active)
+                .ToListAsync();
+
+            return _mapper.Map<List<ViewTerBranchUserBaseObject>>(
+                SortByRequestedIds(branchUsers, ids, x => x.Id)
+            );
         }
         #endregion
 
@@ -232,5 +238,30 @@
             await Active(branchUser.Id, active);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Puts the records found for a list of ids in the order in which those ids are requested.
+        /// Every record must have an id that is in the list.
+        /// </summary>
+        private static List<TRecord> SortByRequestedIds<TRecord>(
+            List<TRecord> records,
+            List<int> ids,
+            Func<TRecord, int> idSelector
+        )
+        {
+            // TryAdd keeps the first entry, so a repeated id ranks by its first occurrence.
+            Dictionary<int, int> positions = new();
+            foreach (int id in ids)
+            {
+                positions.TryAdd(id, positions.Count);
+            }
+
+            // OrderBy is stable, so rows that share an id stay in the order they were read.
+            return records
+                .OrderBy(record => positions[idSelector(record)])
+                .ToList();
+        }
+        #endregion
     }
 }
